Several group tests can pass without proving what their comments claim. The binding test relies on saving clearing the change flag but never checks it, so its options check could pass whatever the dialog does. Nothing shows that deleting a group asked for confirmation, or that the group also left the model. The copy test would hit a NullReferenceException rather than fail an assertion if no dialog opened, and it never checks that the source group is untouched. Other premises (refused rename, combo order, the reload, the untouched request) are stated but unchecked. Each premise should be asserted.

These tests drive the group editor through its controls and through dialogs answered by handlers registered with Ui.OnDialog. Many of them rest on a premise stated only in a comment. When such a premise is false, the test does not fail. It either still passes or fails somewhere far from the cause. I want every premise that an outcome depends on to be an assertion, so that each test proves what its comments say.

The sharpest case is BindAnInputAndSetItsPriorityAndAnOption. The comment says "Saving clears changeOccured, so the check below sees only what the options dialog marks", and the test later asserts priorityMarksTheChange, which the handler reads from Util.listKC600[0].changeOccured. The binding before the save very probably sets that flag. If miSaveAll does not clear it, the flag is already true when the dialog opens, and the assertion passes even when changing the priority marks nothing. That is a real hole: the check cannot fail for the reason it exists. Asserting Assert.False(Util.listKC600[0].changeOccured) right after the save makes the premise explicit. The later Assert.True then means what it says.

DeleteTheOtherGroup has a similar gap. The CustomYesNoMessageBox handler clicks Yes, but nothing records that the handler ran. If miDelGroup deleted without asking, the tree would end as { "BIN_OUT_GROUP_02" } and the panel would be empty, so the test would pass with the confirmation gone. A local asked flag, set inside the handler and asserted after the menu call, closes that gap. The handler becomes a block lambda so that it can set the flag and then click. The test also checks only the tree and the panel. A deletion that removed the node but left the group in Util.listKC600[1].groupCfg would go unnoticed, so I assert that the list holds exactly one group. groupCfg is probably a list, since another test relies on it being reordered, which makes Assert.Single suitable. The comment says "Index 1 is therefore GROUP_01". I assert the tree as { "BIN_OUT_GROUP_02", "GROUP_01" } before opening index 1, so that a change in sorting shows up as a clear premise failure rather than as a confusing result after the deletion.

In CopyAGroupToAnotherController, box starts as null and the first use is box.IsDisposed. If miCopyGroup never showed the dialog, the test would end in a NullReferenceException instead of a readable assertion. Assert.NotNull(box) comes first. The test also says nothing about Hall after the copy. A copy that moved the group, taking it out of Hall, would pass every existing check. The setup describes Hall as holding GROUP_01, so I assert Texts(Groups(main, 1)) still equals { "GROUP_01" }.

In RenameRefusesAnOutputNameAndKeepsTheTreeSorted, the refusal is checked only through the message list and the text box. The box could be reset while the node had already been renamed to OUT_01, so I assert that the tree still reads { "BIN_OUT_GROUP_01", "BIN_OUT_GROUP_02" } right after the refusal. After the accepted rename to Z_Lobby, the message list should still hold only the single NameAlreadyUsedByObj entry. A second message would mean the valid name was also complained about, even though it was applied. Re-asserting the same one-element sequence catches that, and it keeps the order-sensitive comparison the test already uses.

OptionsShowEachInputRequestAndStoreTheOnOnlyOffOnlyExclusion ends with the comment "240 and OPT_SET_VAL_KEEP are what the request was built with, so the dialog wrote nothing to the request it could not match". That claim about the constructor is never checked. If the defaults were different, for example if a new objInput_Requests started with some other priority, the last two assertions would fail with a misleading message. If the dialog happened to write those very values, they would pass without meaning anything. Asserting both values right after the Insert turns the claim into a fact. The closing comment stays true as written.

In ChangesAreSavedAndReloaded, "Index 1 ends up binding BTN_01, as the reload check below shows" leaves the premise to a check that runs after the save and reload. I read the combo box once into a local and assert that its item at index 1 is "BTN_01" before selecting it. If the order changed, the test would then fail at the binding rather than at the saved-XML check for 20001, which would otherwise be the first sign. I avoid asserting the whole item list. The existing comment shows only what index 1 holds, and claiming the rest would go beyond what the test establishes.

The same test says that reloading "shows that the values below come from disk". That holds only if LoadKC600List really replaces the in-memory objects. If it returned early or kept the old list, every later assertion would still see "Lobby", "Main hall" and the edited inputs, because those edits were made in memory. Keeping a reference to Util.listKC600[1].groupCfg[0] before the call and asserting NotSame afterwards shows that a fresh object was read. objGroup_Config is very probably a reference type: the options test changes a request through a local variable and reads the change back through the dialog, and its group is handled the same way. NotSame is therefore meaningful here.

Here is an example of the difference. Today, if miSaveAll leaves changeOccured as true, priorityMarksTheChange reads true and the binding test passes. With the new check it fails at Assert.False right after the save, which points at the cause. Another example: today, if miDelGroup deletes silently, asked stays false, and the test passes on { "BIN_OUT_GROUP_02" } and an empty panel. Now it fails on Assert.True(asked).

I considered replacing the (Group) casts in Open and AddGroup with Assert.IsType to get clearer failures. That is a general tidy-up rather than a missing premise, and the casts already fail loudly, so I leave them. I also considered asserting more disabled controls in ViewerCannotChangeAGroup. Nothing in the file establishes which other controls a viewer gets, so adding them would be a guess.

No existing assertion is removed or loosened. Each test keeps its current expectations and gains checks before or after them. The new checks use only what the file already uses: Util.listKC600, Ui.Messages, Texts, Groups, Ui.Field, the DataModels types and xUnit asserts. No helper changes signature, and none of the tests' outward behaviour changes apart from the extra assertions.

The comments I touch need to stay accurate. In the deletion test the comment explains the flag, and the panel comment stays. In the reload test a short comment explains the NotSame check, and the existing "come from disk" sentence now has something behind it. In the save-and-reload test the "as the reload check below shows" wording becomes a direct statement, because the index is now checked before the binding.

@@ -108,8 +108,13 @@
             Type(editor, "txtName", "OUT_01", "txtName_Leave");
             Assert.Equal(new[] { Resources.NameAlreadyUsedByObj }, Ui.Messages);
             Assert.Equal("BIN_OUT_GROUP_01", Ui.Field<TextBox>(editor, "txtName").Text);
+            // The refused name does not reach the tree either: the nodes keep their names and
+            // order.
+            Assert.Equal(new[] { "BIN_OUT_GROUP_01", "BIN_OUT_GROUP_02" }, Texts(Groups(main, 0)));
 
             Type(editor, "txtName", "Z_Lobby", "txtName_Leave");
+            // The accepted name raises no second message.
+            Assert.Equal(new[] { Resources.NameAlreadyUsedByObj }, Ui.Messages);
             // Renaming re-sorts the Groups node by name, so Z_Lobby moves after BIN_OUT_GROUP_02.
             Assert.Equal(new[] { "BIN_OUT_GROUP_02", "Z_Lobby" }, Texts(Groups(main, 0)));
             // The selection follows the renamed node to its new index 1.
@@ -165,6 +170,9 @@
             // Saving clears changeOccured, so the check below sees only what the options dialog
             // marks.
             Ui.Menu(main, "miSaveAll");
+            // Checked here, or a save that left the flag set would let the check below pass
+            // whatever the options dialog does.
+            Assert.False(Util.listKC600[0].changeOccured);
             editor = Open(main, 0, 0);
 
             bool priorityMarksTheChange = false;
@@ -212,8 +220,13 @@
             });
             Ui.Menu(main, "miCopyGroup");
 
+            // The handler ran, so the dialog was shown. Without this, a dialog that never opened
+            // would end the test with a NullReferenceException instead of an assertion.
+            Assert.NotNull(box);
             Assert.True(box.IsDisposed);
             Assert.Equal(new[] { "BIN_OUT_GROUP_01" }, Texts(Groups(main, 0)));
+            // Copying leaves the source alone: Hall still holds its own group.
+            Assert.Equal(new[] { "GROUP_01" }, Texts(Groups(main, 1)));
             Group editor = (Group)Ui.Field<SplitContainer>(main, "scMain").Panel2.Controls[0];
             // The copied output still names Hall, the controller it came from.
             Assert.Equal(new[] { "Hall : OUT_01" }, Items(editor, "lbOutputs"));
@@ -236,6 +249,10 @@
             DataModels.objGroup_Config group = Util.listKC600[1].groupCfg[0];
             // A request for an input the configuration does not hold comes before IN_01's.
             group.inputsReqs.Insert(0, new DataModels.objInput_Requests { bindedInput_InstNb = 9 });
+            // The unmatched request starts at priority 240 with its ON row's OFF-only option on
+            // KEEP, so the checks at the end show that the dialog left it alone.
+            Assert.Equal(240, group.inputsReqs[0].priority);
+            Assert.Equal(DataModels.OPT_SET_VAL_KEEP, group.inputsReqs[0].optionsApplFromBACnetReq[GroupOptions.CFG_SET_GRP_IDX_ON, GroupOptions.CFG_OPT_IDX_OFF_ONLY]);
             DataModels.objInput_Requests in01 = group.inputsReqs[1];
             // Priority 12 should appear as combo index 10, as in the binding test.
             in01.priority = 12;
@@ -280,12 +297,22 @@
             // The new BIN_OUT_GROUP_02 sorts before the sample's GROUP_01. Index 1 is therefore
             // GROUP_01, and that group is opened and deleted.
             AddGroup(main, 1);
+            Assert.Equal(new[] { "BIN_OUT_GROUP_02", "GROUP_01" }, Texts(Groups(main, 1)));
             Open(main, 1, 1);
-            // Yes confirms the deletion.
-            Ui.OnDialog<CustomYesNoMessageBox>(d => Ui.Field<Button>(d, "btnYes").PerformClick());
+            // Yes confirms the deletion. The flag shows that the menu asked at all, since a
+            // deletion without a question would leave the same tree behind.
+            bool asked = false;
+            Ui.OnDialog<CustomYesNoMessageBox>(d =>
+            {
+                asked = true;
+                Ui.Field<Button>(d, "btnYes").PerformClick();
+            });
             Ui.Menu(main, "miDelGroup");
 
+            Assert.True(asked);
             Assert.Equal(new[] { "BIN_OUT_GROUP_02" }, Texts(Groups(main, 1)));
+            // The model loses the group too, not only the tree.
+            Assert.Single(Util.listKC600[1].groupCfg);
             // The deleted group's editor is taken off the panel, leaving it empty.
             Assert.Empty(Ui.Field<SplitContainer>(main, "scMain").Panel2.Controls);
         });
@@ -299,8 +326,10 @@
             Type(editor, "txtDescr", "Main hall", "txtDescr_Leave");
             Ui.Field<ListBox>(editor, "lbOutputs").SelectedIndex = 0;
             Ui.Field<Button>(editor, "btnRemoveOutput").PerformClick();
-            // Index 1 ends up binding BTN_01, as the reload check below shows.
-            Ui.Field<ComboBox>(editor, "cbInputs").SelectedIndex = 1;
+            // Index 1 binds BTN_01, and the reload check below shows it stored.
+            ComboBox inputs = Ui.Field<ComboBox>(editor, "cbInputs");
+            Assert.Equal("BTN_01", inputs.Items.Cast<string>().ElementAt(1));
+            inputs.SelectedIndex = 1;
             Ui.Field<Button>(editor, "btnAddInput").PerformClick();
             Ui.Menu(main, "miSaveAll");
 
@@ -313,7 +342,10 @@
 
             // Reloading from the saved files and rebuilding the tree shows that the values below
             // come from disk.
+            DataModels.objGroup_Config before = Util.listKC600[1].groupCfg[0];
             main.LoadKC600List();
+            // A new group object shows that the list was read again rather than kept in memory.
+            Assert.NotSame(before, Util.listKC600[1].groupCfg[0]);
             main.UpdateTreeView();
             editor = Open(main, 1, 0);
             Assert.Equal("Lobby", Groups(main, 1).Nodes[0].Text);
